The child helper that has its own window is tested less fully than the one without. Nothing pins that it refuses a foreign lock-page address, or that answering yes to the question replacing a failed window really sends the more-time request. Cover both outcomes so they cannot break unnoticed.

The check for a foreign address promises in its label that there is no window and no question, but it gets its result from `ohne.Takt()`, the helper that is built without a window. That helper could not open the address even if the refusal were missing, so only the question count and `sperrseite-abgelehnt` carry any weight. The case where a window is at hand and must stay unused is the one still to pin. The same lopsidedness appears in the fallback: when the window throws, the check counts one attempt, one more question and `sperrseite-hinweis`, then stops before anyone answers yes.

For the first gap I reuse `mit`, the helper with the recording window, while the service reply still holds the foreign address. I want three things from that tick: `sperrseite-abgelehnt` is reported, `fenster.Urls` still holds only `Seite`, and the question count still equals `fragenVorher`. Placing it before the throwing window is set up matters, because the next scenario changes what the service answers. If the helper opened the foreign address, the recorded list would have a second entry and the new check would fail, whereas the present check on `ohne` would still pass.

For the second gap I set the answer to yes and build a new helper with a new `WirftFenster`. Ticking `mitFenster` again would be shorter, but then the result would rest on how a helper treats a window that has already failed once, which is a different question. With a fresh pair, one attempt is the exact expectation. For the minecraft lock page the last message sent must be `mehr-zeit:minecraft.exe` with no process list, and a further notice containing `geschickt` must appear. Today a yes callback that did nothing on this path would go unnoticed here.

The recorders are shared, so I compare notices against a count taken just before the tick rather than a fixed number. I leave the existing checks as they are. The new expectations match what a helper without a window probably already does, since both should share the question path; running the scenario still has to confirm that.

@@ -200,6 +200,12 @@
         var abgelehnt = ohne.Takt();
         Check("Fremde Adresse bleibt abgelehnt (kein Fenster, keine Frage)",
             abgelehnt.Erledigt.Contains("sperrseite-abgelehnt") && erinnerung.GestellteFragen.Count == fragenVorher);
+        // "ohne" has no window it could open, so the helper with a window gets the same action:
+        // its window must still have seen nothing but the local page from the first step.
+        var abgelehntMitFenster = mit.Takt();
+        Check("Fremde Adresse bleibt auch mit eigenem Fenster abgelehnt (nicht geoeffnet, keine Frage)",
+            abgelehntMitFenster.Erledigt.Contains("sperrseite-abgelehnt")
+            && fenster.Urls.SequenceEqual(new[] { Seite }) && erinnerung.GestellteFragen.Count == fragenVorher);
 
         // Eigenes Fenster laesst sich nicht oeffnen -> Ja/Nein-Frage statt gar nichts.
         var wirftFenster = new WirftFenster();
@@ -212,6 +218,17 @@
         var hinweis = mitFenster.Takt();
         Check("Eigenes Fenster laesst sich nicht oeffnen (Ausnahme): Ja/Nein-Frage statt gar nichts",
             wirftFenster.Versuche == 1 && erinnerung.GestellteFragen.Count == fragenVorher + 1 && hinweis.Erledigt.Contains("sperrseite-hinweis"));
+        // Ja auf diese Ersatzfrage -> die Bitte geht genauso an den Dienst wie ohne Fenster.
+        erinnerung.Antwort = true;
+        // A new helper with a new throwing window keeps this case independent of the failed
+        // attempt above.
+        var wirftFensterJa = new WirftFenster();
+        var hinweiseVorher = erinnerung.Hinweise.Count;
+        new HelferKern(sys, dienst, erinnerung, wirftFensterJa).Takt();
+        var ersatzBitte = dienst.Gesendet.Last();
+        Check("Eigenes Fenster laesst sich nicht oeffnen, Antwort Ja: Bitte geht an den Dienst, Hinweis 'geschickt'",
+            wirftFensterJa.Versuche == 1 && ersatzBitte?.Frage == "mehr-zeit:minecraft.exe" && ersatzBitte.Prozesse is null
+            && erinnerung.Hinweise.Count > hinweiseVorher && erinnerung.Hinweise.Last().Contains("geschickt"));
 
         // Kinder-Einstieg ueber den Waechter-Dienst: der Dienst liefert die Seitenadresse, der
         // Einstieg oeffnet genau diese Adresse im Kinder-Fenster.
